The Italy station view shows a fixed set of names laid out as rows of two. The first column takes the earlier half of the list and the second column the later half, and an odd count leaves an empty slot at the end. Today the only way to show another station, or drop one, is to edit the bound collection by hand. That means working out how every row shifts to keep that layout, or the columns drift. The view model should accept a single name to add or remove and keep the two-column layout correct. The change must happen in the collection the view is already bound to.

Today the constructor fills CityPairs once from a hand-written list of CityPair rows. Each row pairs a name from the earlier half of a mostly alphabetical list with one from the later half, and the odd count ends in a row of Marsala with an empty string. The header comment states plainly that nothing else in the class adds, removes or reorders rows. Any later change is left to whoever holds the collection. The property comment adds that assigning a new collection would go unseen by a view that is already bound, because the class raises no property-change event.

Together those two facts make a single station a real chore. A caller who wants one more name cannot just append a row. Doing that would break the rule that column one is the first half and column two the second half. Once the row count changes, every second-column name moves up or down by a row. Nothing in the class does that rearranging, so each caller would have to work it out again.

I want the view model to own the layout. It should offer one call to add a name and one to remove a name, and both should rearrange the rows inside the existing ObservableCollection so that bound views see the change. The same half-and-half rule applies, with an empty second name padding the last row when the count is odd.

The names need a source of truth. The obvious option is a private list of names with CityPairs derived from it. But CityPairs has a public setter and is the thing callers already hold and may modify. A separate list could drift from it. So I rebuild the flat list from CityPairs each time. I take every City1 in row order, then every City2 in row order, skipping null or empty second names because those are padding. For the list the constructor builds, that gives back exactly the earlier half followed by the later half. That includes the one out-of-order entry, Milano Cadorna, which stays where it is. Re-laying that flat list without changes reproduces the constructor's rows exactly, so the constructor data can stay as written.

New names go at the end of the flat list instead of into an alphabetical slot. The list is only mostly alphabetical. A sorted insert would find Milano Cadorna near the start and put, say, "Lodi" beside it, which is worse than appending. Appending is predictable, and a caller who cares about order can still edit the collection directly. I refuse blank names, because an empty second name already means padding and would disappear on the next layout. I also refuse names that are already present, so a station never shows twice. Removal takes the first matching name and returns false when there is none, so callers can tell whether anything changed.

Re-laying works on the collection in place. For each new row index I replace the existing item if there is one and add otherwise, then trim surplus rows from the end. Replacing rows through the indexer raises replace notifications, not a reset. Views should keep their scroll position better than they would after a Clear. I also have to mend the comments this makes false. The header must no longer claim nothing in the class changes rows. The property comment should point callers to the new calls. The constructor comment should say the layout is preserved. The CityPair comment should note that an empty second name counts as padding when rows are rebuilt.

Take the list as the constructor leaves it, with its odd count, and add "Lodi". The flat list grows by one to an even count, so the number of rows stays the same. "Lodi" becomes the last second-column entry, and the Marsala row changes from Marsala with "" to Marsala with Lodi. Every other row keeps the same names. Adding "Mantova" next makes the count odd, so the row count grows by one. Every second-column name moves up one row in the flat split. Lucca gets paired with Lodi and Marsala with Mantova, and the new last row holds Messina Centrale with "". For a small case, the names A, B, C lay out as A with C and B with "". Removing B leaves A and C, which becomes a single row of A with C.

For edge cases: removing the last remaining name gives zero rows, and the trimming loop empties the collection. Adding to an empty collection gives one row holding the name and "". A City1 that is null, which the constructor allows, is carried through as is. A City2 that is null or empty anywhere is treated as padding and compacted away, which is a deliberate narrowing of what the layout keeps. The existing construction path does not change, so the BindingContext assignment in the page keeps getting the same rows as today.

A test should pin down several cases. Re-laying the untouched list leaves every row equal to the original. Adding to the odd-count list fills only the Marsala slot. A second addition shifts the second column as described. Duplicate and blank names return false and leave the collection unchanged. Removing an absent name returns false. And the collection instance is the same object before and after each call.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed set of Italian place and station names for display, laid out as rows of two names
- * each. The constructor fills CityPairs once. Nothing else in the class adds, removes or reorders
- * rows, so any later change must go through whoever holds the collection.
+ * each. The constructor fills CityPairs once. AddCity and RemoveCity change single names and lay
+ * the rows out again in the same collection, so the two-column split stays intact.
  */
 namespace traintracker
 {
@@ -10,7 +10,8 @@
         /// <summary>
         /// The collection notifies bound views when items are added or removed. This class raises
         /// no property-change event, though, so a view that is already bound will not see a new
-        /// collection assigned here; change the existing collection instead.
+        /// collection assigned here; change the existing collection instead, for example through
+        /// AddCity and RemoveCity.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<CityPair> CityPairs { get; set; }
 
@@ -19,7 +20,7 @@
             // Each row takes its first name from the earlier half of a mostly alphabetical list
             // and its second from the later half, for example Alessandria with Messina Centrale.
             // The count is odd, so the last row pairs Marsala with an empty string rather than
-            // null.
+            // null. AddCity and RemoveCity keep this layout when the count changes.
             CityPairs = new System.Collections.ObjectModel.ObservableCollection<CityPair>
         {
             new CityPair("Alessandria", "Messina Centrale"),
@@ -65,8 +66,86 @@
         }
 
         /// <summary>
+        /// Appends a name after the existing ones and lays the rows out again in the collection
+        /// views are bound to. Blank names and names already shown are refused.
+        /// </summary>
+        public bool AddCity(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var names = CurrentNames();
+            if (names.Contains(name))
+            {
+                return false;
+            }
+
+            names.Add(name);
+            Layout(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first matching name and lays the rows out again; false if it is not shown.
+        /// </summary>
+        public bool RemoveCity(string name)
+        {
+            var names = CurrentNames();
+            if (string.IsNullOrEmpty(name) || !names.Remove(name))
+            {
+                return false;
+            }
+
+            Layout(names);
+            return true;
+        }
+
+        // Earlier half first, then later half; empty second names are padding and are skipped.
+        private System.Collections.Generic.List<string> CurrentNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var pair in CityPairs)
+            {
+                names.Add(pair.City1);
+            }
+            foreach (var pair in CityPairs)
+            {
+                if (!string.IsNullOrEmpty(pair.City2))
+                {
+                    names.Add(pair.City2);
+                }
+            }
+            return names;
+        }
+
+        private void Layout(System.Collections.Generic.List<string> names)
+        {
+            int rows = (names.Count + 1) / 2;
+            for (int i = 0; i < rows; i++)
+            {
+                string second = i + rows < names.Count ? names[i + rows] : "";
+                var pair = new CityPair(names[i], second);
+                if (i < CityPairs.Count)
+                {
+                    CityPairs[i] = pair;
+                }
+                else
+                {
+                    CityPairs.Add(pair);
+                }
+            }
+            while (CityPairs.Count > rows)
+            {
+                CityPairs.RemoveAt(CityPairs.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Both names have public setters, and the constructor stores them unchecked, so null or
-        /// empty names are kept as given.
+        /// empty names are kept as given. When AddCity or RemoveCity lays the rows out again, an
+        /// empty or null City2 counts as padding and is not carried over as a name.
         /// </summary>
         [System.Serializable]
         public class CityPair
